While the stream is down, the client sits out its whole backoff delay, even when the user or the host already knows the network is back. The delay appears only as journal text, so the status bar cannot count it down. Let the terminal ask the client to act at once: during a backoff wait, connect immediately, restart the delays from the shortest and note it in the journal. While connected, bring the next ping forward. Tell the caller when no loop is running to act. Expose the time left until the next attempt. Unasked, timing stays as it is.

After a lost connection, the loop marks the account stale, sets the status to Reconnecting, asks `_backoff` for a delay and awaits `Task.Delay` on that delay. Only a stop ends that wait early. Nothing outside the loop can say that the reason for waiting has gone, although the host often knows: the laptop woke up, the network came back, or the user is looking at the screen and wants to try again.

The delay is also nearly invisible. It goes into the journal as "reconnecting in ... s" and lives otherwise in a local variable. A status bar that wants to show a countdown would have to parse a journal line. Both gaps belong to the same moment, since a "retry now" button makes most sense beside the time it would save, so I want to solve them together.

One possible workaround is for the owner to call `StopAsync` and then `Start` again. That is a poor fit: it passes through Offline, and a caller that only wants to shorten a wait should not have to tear the loop down and supply the token and renewer again. The loop already owns the connection, so the request should go to the loop and leave it running.

I add `CheckNow()`, which completes a `TaskCompletionSource` held in `_wake`, and a helper, `DelayOrWakeAsync`, which waits for either the timer or that signal. The timer is still a `Task.Delay` on `_time`, so a test clock drives it as it drives the present one. The source is created with `RunContinuationsAsynchronously`. Otherwise a click on the UI thread could end up running the reconnect code inside `CheckNow` itself.

The subtle part is a request that arrives when nobody is waiting. Suppose a connect attempt begins just before the network returns and `CheckNow` is called while it is still pending. If the signal only reached an active wait, it would vanish, the attempt would fail, and the full delay would follow. So a completed signal stays in place, and the next wait sees it and returns at once.

A signal that persists must also be used up, or an old request could cut short a backoff much later. I tie that to the action that answers it: `ClearWake` runs right before each connect and right before each ping. A request made before either is answered by it, and one made after it waits for the next. This also covers options where the pong timeout is at least as long as the ping interval. There the heartbeat has no rest to shorten, but the following ping still clears the signal.

Replacing the source is safe because only the loop's side does it, and the heartbeat belongs to a connection the loop is reading at the time. `CheckNow` may still read a source that is about to be replaced, but `ClearWake` replaces only a completed one, and a connect or ping follows directly. Several quick clicks therefore merge into one action, which is what I want.

For the connected case, I considered having `CheckNow` drop the connection and dial again. That would punish a healthy link whenever the host reports a network change that did not affect it. Bringing the next ping forward asks the actual question, whether the server still answers, and the existing heartbeat failure path deals with a no. The request does not shorten the pong window, because the ping already sent deserves its full time. With a 15 s interval and a 10 s timeout, the part that can be skipped is the 5 s rest.

Take a backoff delay of 30 s, starting at local clock 1,000,000 ms, with the network returning 2 s later. Under the present lines the next connect happens at 1,030,000, whatever the user does. Under the new lines `RetryIn` reads 28 s at 1,002,000. A `CheckNow` at that moment returns true, the journal gets "reconnecting now, as requested", and the loop goes straight to its next connect. Without the call, the wait still ends at 1,030,000.

When a wait is cut short I also set `attempt` back to 0. The counter may have climbed through a long outage, and that history says little about a network that has just changed. If the requested connect fails because the network is only half up, the next delay is the one for attempt 0, not the next step up from wherever the count had got to. The comment saying that `attempt` counts failures since the last successful connect has to mention this too.

`RetryIn` is computed from `_nextAttemptMs`, a wall-clock deadline in milliseconds, with 0 meaning that no wait is running. I store the deadline before `SetStatus(ConnectionStatus.Reconnecting)`, so a `StatusChanged` handler that reacts to the loss already finds a value. That means asking `_backoff` for the delay slightly earlier than the status change, while the journal line keeps its place after it. Later waits in the same outage do not change the status, so the property's documentation tells the UI to read it on a timer. The result is clamped at zero in case the wall clock passes the deadline before the timer fires.

Stopping has to keep priority. If the stop token and the request are both set, `DelayOrWakeAsync` checks the token before reporting a wake, and the cancellation takes the same `return` path as now. The `finally` clears the deadline on every way out of the wait. `CheckNow` returns false when `_loop` is missing or completed, which covers a client that was never started, one that was stopped, and one whose loop ended signed out. A button can use that to send the user to sign in instead.

The session starts the stream once and disposes it at the end, and the existing tests watch `StatusChanged`, `PingMs` and `Connects`. None of that needs to change, because both additions are new members and an unused signal leaves both delays at their present length. The documentation for the ping interval and for the loop should mention the new shortcut, since both otherwise read as if the waits were fixed.

Tests should pin down four things on the manual clock. After a drop, `RetryIn` is set inside the `StatusChanged` handler, and `CheckNow` reconnects without the clock moving. A request made while a connect is pending skips the wait after that connect fails, but skips it only once. A request made during the heartbeat's rest sends a ping before the interval is up, while the connection stays Online if it is answered. After `StopAsync`, `CheckNow` returns false and `RetryIn` is null.

@@ -11,7 +11,10 @@
 /// <summary>Tunables of the stream client. Defaults match the server's limits.</summary>
 public sealed record StreamClientOptions
 {
-    /// <summary>How often the client pings while the stream is quiet.</summary>
+    /// <summary>
+    /// How often the client pings while the stream is quiet; <see cref="StreamClient.CheckNow"/>
+    /// brings the next ping forward.
+    /// </summary>
     public TimeSpan PingInterval { get; init; } = TimeSpan.FromSeconds(15);
 
     /// <summary>No <c>pong</c> within this window = the connection is dead.</summary>
@@ -26,7 +29,8 @@
 /// </summary>
 /// <remarks>
 /// It runs one background loop, which owns the connection: connect, read until it closes, wait
-/// out the backoff, connect again, until <see cref="StopAsync"/> is called. All methods are
+/// out the backoff (or until <see cref="CheckNow"/> cuts it short), connect again, until
+/// <see cref="StopAsync"/> is called. All methods are
 /// safe to call from any thread; <see cref="Start"/> and <see cref="StopAsync"/> are meant for
 /// the terminal's own owner.
 /// <para/>
@@ -52,6 +56,17 @@
     private string[]? _subs;
 
     /// <summary>
+    /// Completed by CheckNow, watched by the backoff wait and by the heartbeat's rest. A completed
+    /// one stays in place until the next connect or ping clears it, so a request made between two
+    /// waits is not lost.
+    /// </summary>
+    private volatile TaskCompletionSource _wake = NewWake();
+    /// <summary>
+    /// When the running backoff wait ends, in local-clock ms; 0 while no wait is running.
+    /// </summary>
+    private long _nextAttemptMs;
+
+    /// <summary>
     /// Written by Dispatch on the read loop and compared by the heartbeat against the ping's send
     /// time; a pong older than the last ping counts as missing.
     /// </summary>
@@ -145,6 +160,45 @@
         var conn = _conn;
         if (conn is not null)
             await conn.SendAsync(_subs is null ? "{\"op\":\"sub_all\"}" : StreamOps.Sub(_subs), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Time left until the next connection attempt, for a countdown in the status bar;
+    /// <c>null</c> while no backoff wait is running. It is already set when
+    /// <see cref="StatusChanged"/> reports the loss; later waits of the same outage raise no
+    /// event, so read it on a UI timer.
+    /// </summary>
+    public TimeSpan? RetryIn
+    {
+        get
+        {
+            var at = Interlocked.Read(ref _nextAttemptMs);
+            if (at == 0) return null;
+            // Clamped because the clock may pass the deadline just before the timer fires.
+            var left = at - _time.GetUtcNow().ToUnixTimeMilliseconds();
+            return TimeSpan.FromMilliseconds(Math.Max(0L, left));
+        }
+    }
+
+    /// <summary>
+    /// Asks the client to act now instead of waiting, e.g. when the network came back, the
+    /// computer woke up or the user pressed "retry".
+    /// </summary>
+    /// <remarks>
+    /// During a backoff wait the client connects at once, and the delays start over from the
+    /// shortest. While connected the next ping goes out as soon as the previous one has had its
+    /// <see cref="StreamClientOptions.PongTimeout"/>; a healthy connection is kept. A request made
+    /// while a connect is pending skips the wait that would follow its failure. Requests made
+    /// close together count as one.
+    /// </remarks>
+    /// <returns>
+    /// <c>false</c> when no loop is running to act on it: not started, stopped or signed out.
+    /// </returns>
+    public bool CheckNow()
+    {
+        if (_loop is not { IsCompleted: false }) return false;
+        _wake.TrySetResult();
+        return true;
     }
 
     /// <summary>Stops the loop and closes the connection; <see cref="ConnectionStatus.Offline"/> afterwards.</summary>
@@ -181,6 +235,9 @@
             // shows Reconnecting.
             SetStatus(first ? ConnectionStatus.Connecting : ConnectionStatus.Reconnecting);
 
+            // This attempt answers every CheckNow made so far; one made from here on is kept for
+            // the wait that follows a failure.
+            ClearWake();
             IStreamConnection? conn = null;
             try
             {
@@ -255,14 +312,27 @@
             // Account data is kept but flagged stale for the whole time offline; the next state
             // frame replaces it.
             _account.MarkStale();
+            // attempt counts failures since the last successful connect or the last wait cut short
+            // by CheckNow: 0, 1, 2...
+            var delay = _backoff.Delay(attempt++);
+            // Set before the status, so a StatusChanged handler can already read RetryIn.
+            Interlocked.Exchange(ref _nextAttemptMs,
+                _time.GetUtcNow().ToUnixTimeMilliseconds() + (long)delay.TotalMilliseconds);
             SetStatus(ConnectionStatus.Reconnecting);
-            // attempt counts failures since the last successful connect: 0, 1, 2...
-            var delay = _backoff.Delay(attempt++);
             Log(JournalLevel.Info, $"reconnecting in {delay.TotalSeconds:0.0} s");
             // Waiting on _time lets a test TimeProvider drive the backoff; a stop during the wait
             // ends the loop at once.
-            try { await Task.Delay(delay, _time, ct).ConfigureAwait(false); }
+            try
+            {
+                if (await DelayOrWakeAsync(delay, ct).ConfigureAwait(false))
+                {
+                    // The failures so far say little about a network that has just changed.
+                    attempt = 0;
+                    Log(JournalLevel.Info, "reconnecting now, as requested");
+                }
+            }
             catch (OperationCanceledException) { return; }
+            finally { Interlocked.Exchange(ref _nextAttemptMs, 0); }
         }
     }
 
@@ -312,6 +382,37 @@
         }
     }
 
+    // Asynchronous continuations keep the loop's work off the thread that calls CheckNow.
+    private static TaskCompletionSource NewWake() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Forgets the requests that the connect or ping about to start will answer.</summary>
+    private void ClearWake()
+    {
+        if (_wake.Task.IsCompleted) _wake = NewWake();
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="delay"/> or a <see cref="CheckNow"/>, whichever comes first;
+    /// <c>true</c> when it was the request. Throws when <paramref name="ct"/> is cancelled.
+    /// </summary>
+    private async Task<bool> DelayOrWakeAsync(TimeSpan delay, CancellationToken ct)
+    {
+        // Linked so the timer can be dropped when the request wins.
+        using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var wake = _wake.Task;
+        var timer = Task.Delay(delay, _time, timerCts.Token);
+        if (await Task.WhenAny(wake, timer).ConfigureAwait(false) == timer)
+        {
+            await timer.ConfigureAwait(false);
+            return false;
+        }
+
+        // A stop goes before a request made at the same moment.
+        ct.ThrowIfCancellationRequested();
+        await timerCts.CancelAsync().ConfigureAwait(false);
+        return true;
+    }
+
     private async Task HeartbeatAsync(IStreamConnection conn, CancellationTokenSource connCts, Action onFail)
     {
         var ct = connCts.Token;
@@ -319,6 +420,8 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                // This ping answers every CheckNow made so far.
+                ClearWake();
                 long sent = _time.GetUtcNow().ToUnixTimeMilliseconds();
                 await conn.SendAsync(StreamOps.Ping(sent), ct).ConfigureAwait(false);
                 // The pong must arrive within PongTimeout of this ping; e.g. ping sent at 1000 ms
@@ -337,7 +440,9 @@
                 // The wait already spent counts toward the interval: 15 s interval − 10 s timeout
                 // = 5 s more. If the timeout is the longer one, pings go out back to back.
                 var rest = _options.PingInterval - _options.PongTimeout;
-                if (rest > TimeSpan.Zero) await Task.Delay(rest, _time, ct).ConfigureAwait(false);
+                // CheckNow cuts only this rest short, never the pong wait: a ping already sent
+                // keeps its full time to be answered.
+                if (rest > TimeSpan.Zero) await DelayOrWakeAsync(rest, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
